The registration object stores when we first and last tried to collect a user's details, but it cannot say whether asking again today is appropriate, and it leaves callers to keep the two dates consistent. It should answer that question itself, never for users who opted out or registered and at most once a day, and should record an attempt in one step. Saved registrations and existing callers must be unaffected.

FirstCollectAttempt is a plain nullable date with a public getter and setter, so the type holds collection history without attaching any rule to it. The rules live with the consumer: the repository tree view tests OptedOut and IsRegistered, fills FirstCollectAttempt only when it is null, and compares LastCollectAttempt with today before setting it. Any second place that wants to ask for contact details would have to repeat all of that, and a slip such as overwriting the first date would quietly lose the start of the history.

I want two small members. RecordCollectAttempt takes the moment of the attempt, sets FirstCollectAttempt only if it is still null, and always sets LastCollectAttempt. IsCollectAttemptDue takes the current date and answers false for an opted-out or registered user, otherwise true when there is no last attempt or it falls on an earlier day. I pass the date in instead of reading the clock inside, because the answer then depends only on the object and its argument and can be tested without waiting for midnight. Making the setters clever is the obvious alternative, but deserialization assigns through these properties, so a setter with side effects could alter dates while a saved registration loads.

Take an unregistered user who has not opted out, with a first attempt on 1 March and a last attempt on 3 March. Today the object can only hand back those two dates, and the caller has to work out the rest. With the new members, asking at 09:30 on 4 March gives true. Recording that attempt leaves the first date at 1 March and moves the last to 4 March at midnight, so asking again at 17:00 the same day gives false. For a fresh object, the question gives true, and recording at 09:30 on 4 March puts midnight of 4 March in both properties.

Both members work on whole days, matching the tree view, which stores DateTime.Today.Date. Comparing only the date part also copes with a stored value that carries a time. If the stored last attempt lies in the future, say 10 March when the clock reads 4 March, the answer is false until the clock passes that day; the tree view's comparison behaves the same way, so I keep it. The tree view also has a seven-day threshold on the first attempt. That looks like a decision about how to present the request, so I leave it there.

Neither member carries a DataMember attribute, and methods are not part of a data contract, so the saved form stays as it is. The properties remain settable, so the tree view keeps compiling and working; moving it over to the new members can follow separately. Tests should pin down the fresh object, a same-day repeat, the next day, an opted-out user, a registered user, and that a second recording leaves FirstCollectAttempt alone.

@@ -68,6 +68,19 @@
         public DateTime? FirstCollectAttempt { get; set; }
 
         /// <summary>
+        /// Record that we tried to collect the user's registration information and failed.
+        /// </summary>
+        /// <param name="attempted">The date/time of the attempt; only the date is kept.</param>
+        /// <remarks>The first attempt is only set once, the last attempt is always updated.</remarks>
+        public void RecordCollectAttempt(DateTime attempted)
+        {
+            if (FirstCollectAttempt == null)
+                FirstCollectAttempt = attempted.Date;
+
+            LastCollectAttempt = attempted.Date;
+        }
+
+        /// <summary>
         /// If true the the user is a registered user (even if we don't have them opted in to central to recieve alerts/expiration notices).
         /// </summary>
         public bool IsRegistered
@@ -79,6 +92,21 @@
                 return string.IsNullOrWhiteSpace(EmailAddress) == false;
             }
         }
+
+        /// <summary>
+        /// Determines if we should try to collect the user's registration information on the specified date.
+        /// </summary>
+        /// <param name="today">The current date; any time of day is ignored.</param>
+        /// <returns>True if the user has neither opted out nor registered and hasn't been asked yet that day.</returns>
+        public bool IsCollectAttemptDue(DateTime today)
+        {
+            // never nag people who have opted out or already told us who they are.
+            if (OptedOut || IsRegistered)
+                return false;
+
+            return (LastCollectAttempt == null) ||
+                   (LastCollectAttempt.Value.Date < today.Date);
+        }
         
     }
 }
